In the print dialog, choices made through the Advanced button are partly lost. A paper source picked there is dropped when the user confirms, and changed copies or collate values never show in the dialog. The Advanced action also starts from an outdated copy count and collate state instead of what the user has just entered. Advanced should exchange these three values with the dialog in both directions. In addition, a blank or too large copies entry must not break either the Advanced or the Properties button; the last usable count should stand. Otherwise users print from the wrong tray or in the wrong quantity.

The Advanced click handler does one thing today: it calls AdvancedButtonAction with _printerSettingsTemp. Nothing reads the dialog's controls before that call, and nothing looks at the working copy after it. The action therefore edits an object that the open dialog knows nothing about, and it starts from whatever copies and collate values that object last held.

The paper source is the worst case. When results are copied back, the paper size comes from the working copy, but the paper source comes from the per-printer map, _paperSorces. The place that records a choice from the working copy into that map is UpdateUi, and the Advanced click never reaches it. So if the map holds the automatic tray for the current printer and the action sets the manual feed, the working copy says manual feed, the map still says automatic, and the automatic tray is what ends up in PageSettings. A paper size chosen in the same action does survive, which makes the loss look arbitrary to the user.

Copies and collate fail in both directions. Suppose the working copy holds 1 and the user types 3 before pressing Advanced. The action sees 1. If it then sets 5, the field on screen still shows 3, and the native dialog probably takes its final count from that field, so 5 is lost. With the exchange in place, the action receives 3, the field shows 5 afterwards, and the collate box follows the same route through CheckDlgButton.

UpdateSettings and UpdateUi already do exactly this work: one reads the copies field and the collate box into the working copy, the other records the paper source and writes both controls. I wrap the action between them in a small handler, OnAdvancedButtonClick, which takes the dialog handle that the Properties lambda already captures. The alternative is to leave the click alone and read the paper source from the working copy when results are copied back. That would rescue the tray for the confirmed printer, but not the typed or changed copies, and the map would still hand back the old tray if the user switched printers and returned. Recording the choice at click time covers both.

Sending Advanced through UpdateSettings also exposes it to a weakness there. The copies field is read as an unsigned number and narrowed to short without a check. An entry of 40000 becomes -25536, and PrinterSettings.Copies rejects negative values with an exception. A blank field reads as 0, so the working copy would ask for zero copies. Advanced does not suffer from either today, because it never reads the field, and I must not introduce that.

I accept the number only when it lies between 1 and short.MaxValue, and otherwise leave the working copy's count alone. With a previous count of 3, entries of 40000 or blank both leave 3, and UpdateUi then writes 3 back into the field, so the user sees which count is in force. Clamping 40000 to 32767 is possible, but it turns a likely typing slip into a huge job, and it would still need a separate rule for blank. Because the check sits in the shared method, the Properties button gains the same protection, and this is a deliberate change for it. The native field may limit how many digits can be typed, which still has to be checked, but the blank case does not depend on that.

Some limits remain. UpdateUi files the paper source under the printer name shown in the dialog, so an action that switches PrinterName on the working copy would file its tray under the displayed printer; I treat choosing the printer as the combo box's job. Other values an action might set, such as duplex, are outside this work. If the action throws, the controls are not refreshed and the exception leaves the handler as it does now. The comments about where the paper source and paper size come from mention only the Properties route, so they need to include Advanced.

A test should pin down that an action sees the typed count and collate state, that its own copies and collate values appear in the controls, and that its paper source is in the page settings after confirming, including after switching to another printer and back. It should also try entries of 1, 32767, 32768 and blank: the first two are taken over, the last two keep the previous count. The hook needs a real dialog handle, so some of this probably has to be checked by hand.

@@ -215,7 +215,7 @@
                 _advancedButton.Click -= _advancedClick;
                 // The action is read at click time, and the button is only visible when the action
                 // is set.
-                _advancedClick = (sender, args) => AdvancedButtonAction(_printerSettingsTemp);
+                _advancedClick = (sender, args) => OnAdvancedButtonClick(hdlg);
                 _advancedButton.Click += _advancedClick;
             }
 
@@ -270,11 +270,32 @@
             UpdateUi(hdlg);
         }
 
+        /// <summary>
+        /// Runs the advanced action on the working copy. The copies and collate entries are pushed
+        /// into the copy first, so the action starts from what the user typed. Afterwards the
+        /// values it changed are shown in the dialog and its paper source is recorded; without
+        /// that, the per-printer map would bring back the earlier paper source on confirmation.
+        /// </summary>
+        private void OnAdvancedButtonClick(IntPtr hdlg)
+        {
+            UpdateSettings(hdlg);
+            AdvancedButtonAction(_printerSettingsTemp);
+            UpdateUi(hdlg);
+        }
+
+        /// <summary>
+        /// Reads the copies and collate entries of the dialog into the working copy.
+        /// </summary>
         private void UpdateSettings(IntPtr hdlg)
         {
-            // Reads the copies field as an unsigned number; the result is narrowed to short.
+            // Reads the copies field as an unsigned number. A blank field gives zero, and a count
+            // above short.MaxValue would turn negative when narrowed, which PrinterSettings
+            // rejects. In both cases the working copy keeps the count it already has.
             var num = WinPrintDialog.GetDlgItemInt(hdlg, 1154, false, false);
-            _printerSettingsTemp.Copies = (short)num;
+            if (num > 0 && num <= short.MaxValue)
+            {
+                _printerSettingsTemp.Copies = (short)num;
+            }
 
             var collate = WinPrintDialog.IsDlgButtonChecked(hdlg, 1041) != 0;
             _printerSettingsTemp.Collate = collate;
@@ -283,8 +304,8 @@
         private void UpdateUi(IntPtr hdlg)
         {
             var printerName = GetPrinterName(hdlg);
-            // Remembers the paper source chosen in the properties dialog for the currently
-            // selected printer.
+            // Remembers the paper source chosen in the properties dialog or by the advanced action
+            // for the currently selected printer.
             _paperSorces[printerName] = _printerSettingsTemp.DefaultPageSettings.PaperSource;
             WinPrintDialog.SetDlgItemInt(hdlg, 1154, (uint)_printerSettingsTemp.Copies, false);
             WinPrintDialog.CheckDlgButton(hdlg, 1041, (uint)((_printerSettingsTemp.Collate ? 1 : 0)));
@@ -466,8 +487,9 @@
             if (PageSettings != null)
             {
                 PageSettings.SetHdevmode(devMode);
-                // Paper size comes from the working copy, which the Properties button may have
-                // changed, and paper source from the per-printer map.
+                // Paper size comes from the working copy, which the Properties and Advanced
+                // buttons may have changed, and paper source from the per-printer map, where both
+                // buttons record their choice.
                 PageSettings.PaperSize = _printerSettingsTemp.DefaultPageSettings.PaperSize;
                 if (_paperSorces.ContainsKey(PrinterSettings.PrinterName))
                 {
